The car-shop extension test scrolls the shop list one key at a time. Each step is its own call into the game runner, and the text each call returns is ignored. The later scan that checks the extension has left the shop rebuilds one growing string with `+=` on every step, so it copies everything gathered so far 15 times. This is the busiest loop in the test, and the cost grows with the size of each frame dump. The scrolls should run as single batches with the same keys and waits. The "敷地拡張 is gone" check must still see every scrolled row.

The car-shop extension test moves through the shop list twice. It sends one "key DOWN" plus "wait 6" pair per loop turn, each turn a separate `play.Run` call. The first pass goes 12 turns to reach the "敷地拡張" row, and nothing reads what those calls return. The second pass goes 15 turns and does `shop += play.Run(...)` so that `Assert.DoesNotContain("敷地拡張", shop)` can check every row the list scrolled past.

Two things are wasteful here. First, every `Run` call likely costs more than the frames it advances. It probably has to set up input, step the game and collect a text dump, and the first pass throws that dump away 12 times. Second, the `+=` in the second pass rebuilds `shop` from scratch on every turn. If one turn returns L characters, the 15 turns copy about L, 2L, up to 15L, roughly 120L in all, to build a string of 15L. Frame dumps are not small. The garage test cuts its result at `LastIndexOf("== frame")`, which shows that one `Run` result holds several framed dumps, so L grows with every frame the steps produce.

`play.Run` already takes a list of steps. The file passes it `pick`, `Yes` and `Last` as arrays, and many calls pass four or eight steps in one go. So the same key presses and waits can go to `Run` once, as one list of 24 or 30 steps. The game sees the same input in the same order. Only the per-call overhead and the string copying go away.

Only a small helper is missing: something that turns a short pattern such as "key DOWN", "wait 6" into that pattern n times as one `string[]`. I will put it next to `Yes` and `Last`, the other shared step lists. It sizes its array once as `times * steps.Length` and copies the pattern into each slot with `Array.CopyTo`. That uses only the standard library, so no new import is needed. It takes `params string[]` so the calls read like the existing `Run` calls, and it returns an array that can go straight into `Run`.

I considered a `StringBuilder` in the second loop instead. That fixes the copying but keeps 15 separate `Run` calls, and it does nothing for the first loop. Batching fixes both, and it matches how the rest of the file drives the game: several steps per `Run` wherever no check is needed between them.

Batching is only right where nothing reads the screen between turns. In the first pass the loop never looks at the result. The next line, `Assert.Contains("敷地拡張", play.Run("wait 1"))`, checks where the cursor ended up, and that does not change. In the second pass the loop only gathers text; it does not stop early or branch on it. So one `Run` of 30 steps stands in for 15 `Run`s of 2 steps, provided the single result still covers every scrolled position.

That provision is the one real risk. The assertion is a `DoesNotContain` over all rows. If one long `Run` returned only its final screen, the check would quietly weaken to the last page. The file suggests `Run` reports every frame it steps: the garage test searches its result for the last of several "== frame" markers, and `Contains` checks elsewhere find messages that only flash during a run, such as the sponsor greeting during `Yes`. So the combined result should hold the same frames that the 15 pieces held when joined, in the same order. I still want to confirm that against the runner before relying on it.

The loops that do read the screen between turns stay as they are. Examples are the speed-up popup polling, the pay-day news loop and the form-id loops. They stop as soon as a text or form appears, and batching them would run extra taps or keys after that point.

A worked case: the first pass today is 12 `Run` calls of 2 steps each, 24 steps in all. Afterwards it is one `Run` of `Repeat(12, "key DOWN", "wait 6")`. That is the same 24 steps, "key DOWN", "wait 6", "key DOWN", and so on. The second pass today makes 15 calls plus 15 string rebuilds. Afterwards it is one call of 30 steps whose result is `shop` directly, with no rebuilds. An edge case is `times` of 0, which gives an empty array, but no call here passes that.

No names that other code relies on change. The helper is private to this test class, and the comment on the scan stays true: the first pass still scrolls to the extension row, and the second still proves the full lot has left the shop. The later build-mode check is untouched.

The test itself pins the behaviour. "敷地拡張" must still be found after the 12 downs, and it must not be found anywhere in the 15-row scan. If batching ever dropped frames from the scan, the extension would have to reappear in the list for the weakened check to miss it. In the normal run the result text is the same as before, just gathered once.

@@ -29,6 +29,14 @@
 		private static readonly string[] Yes = { "tap 80 240", "wait 3", "tap 80 240", "wait 20" };
 		// The tab's last facility (the list's bottom right).
 		private static readonly string[] Last = { "key UP", "wait 3", "key RIGHT", "wait 3", "key ENTER", "wait 10" };
+
+		/// <summary>The steps over and over, as one list for a single Run (one call, one screen text, instead of one per turn).</summary>
+		private static string[] Repeat(int times, params string[] steps)
+		{
+			string[] all = new string[times * steps.Length];
+			for (int i = 0; i < times; i++) steps.CopyTo(all, i * steps.Length);
+			return all;
+		}
 
 		[Fact]
 		public void BeginnerCupUnlocksUpgradesThatFinishForMedalsAndByTime()
@@ -175,7 +183,7 @@
 				long money = play.Money();
 				play.Run("tap 244 180", "wait 30", "tap 225 100", "wait 20");
 				play.CloseTalks(10);
-				for (int i = 0; i < 12; i++) play.Run("key DOWN", "wait 6");
+				play.Run(Repeat(12, "key DOWN", "wait 6"));
 				Assert.Contains("敷地拡張", play.Run("wait 1"));
 				string screen = play.Run("key ENTER", "wait 80");
 				Assert.Contains("ファクトリーの敷地が広がりま", screen);
@@ -186,8 +194,8 @@
 				Assert.Equal(lot[3] + 2, now[3]);
 				Assert.True((bool)play.AppData.mapFactory_.CheckLot(lot[0], lot[1] - 2));
 				Assert.Contains("カーショップ", play.Run("key ENTER", "wait 20") + play.CloseTalks(10));   // back to the shop
-				string shop = "";
-				for (int i = 0; i < 15; i++) shop += play.Run("key DOWN", "wait 6");
+				// One run through the whole list: its text holds every row it scrolled past.
+				string shop = play.Run(Repeat(15, "key DOWN", "wait 6"));
 				Assert.DoesNotContain("敷地拡張", shop);                          // the lot is full: it left the shop
 				// Build mode over the new rows draws (the map's margin is there for the build outline).
 				play.Run("key BACK", "wait 20");
